Creating a transport channel inspects the configured participant type through reflection every time, even when the same type has come through before. The answer depends only on the type and can never change, so publishers that open many channels over a handful of participant types repeat the same work on every call. We want channel creation to do that inspection once per participant type. Which participant a configuration gets must stay exactly as it is, including for configurations without a participant type, and concurrent callers must remain safe.

CreateTransportChannel reads ParticipantType from the configuration and, when it is a generic type, asks for its generic type definition. It then compares that definition with DataSubscriber<> and DataReplicator<> to pick the participant. For a generic type, both the IsGenericType check and the GetGenericTypeDefinition call run on every invocation, before any work for the channel itself starts.

The cause is simply that nothing is remembered. A Type is immutable, so whether it is a closed DataSubscriber<>, a closed DataReplicator<> or something else is settled the first time it is asked. A process probably works with a small set of participant types and many configurations that refer to them, so most of these inspections arrive at an answer that has already been worked out.

I want to keep that answer per participant type. A private enum, ParticipantKind, names the three outcomes, and a ConcurrentDictionary maps each Type to its kind. ResolveParticipantKind holds the reflection that now sits inline, and it runs only when a type is not yet in the dictionary. CreateTransportChannel then compares enum values instead of type definitions.

An obvious alternative is to compare ParticipantType directly with DataSubscriber<TTransport> and skip the definition altogether. That would change results: today a configuration naming DataSubscriber<Foo> yields a subscriber whatever TTransport is, because only the open definition counts. Falling back to the definition on a mismatch would keep the result, but types that are neither subscriber nor replicator would then always take the slow route. A lookup keyed by the type treats all outcomes alike and leaves the rule untouched.

The way the dictionary is called matters as well. Handing the method group ResolveParticipantKind straight to GetOrAdd can allocate a delegate on each call, hit or miss, depending on the compiler version, which would replace one small cost with another. I therefore hold one static Func<Type, ParticipantKind> and pass that. The enum is a value type stored in a typed dictionary, so a hit involves no boxing either.

Take a configuration whose ParticipantType is typeof(DataSubscriber<Foo>). Under the present lines, the first call and the hundredth both obtain DataSubscriber<>, match the first check and call CreateSubscriber<TTransport>. Under the new lines the first call resolves to ParticipantKind.Subscriber and stores it. The hundredth finds that value under the same key and reaches the same CreateSubscriber<TTransport> call without touching the generic definition.

A null ParticipantType needs separate care, because a ConcurrentDictionary throws on a null key. Today null gives a null definition, which matches neither check. The new code assigns ParticipantKind.Publisher before any lookup, so null passes both checks just as it does now. A non-generic type such as typeof(string) also gives a null definition today; in the resolver it returns Publisher at once, and that answer is kept like any other. A generic type of another family, say List<int>, has a definition that matches neither, and it resolves to Publisher too.

The container registers this factory as a singleton, so one dictionary serves the whole process and several threads may reach it together. ConcurrentDictionary covers that. Two threads that meet a new type at the same moment may both run the resolver, but it is a pure function of the type, so both compute the same kind and it makes no difference which one is stored. An instance field is enough here, and it ties the kept answers to the lifetime of the factory that uses them.

The cost is one dictionary entry per distinct participant type, held as long as the factory lives. There is no eviction, and I think none is needed, since an entry never goes stale and the number of types is bounded by what configurations name. The keys do keep their types referenced, which would only matter if participant types came from assemblies that are meant to be unloaded; that is probably not the case here, but it is worth checking.

Two comments need attention along with the code. The opening description says the factory keeps no other state beyond its dependencies, which stops being true, so it has to mention the kept kinds. The class summary should say that the kind is worked out once per participant type, since that is now part of how the class behaves. The explanation of why the open definition is used moves to the resolver, where it still describes the code next to it.

A test should pin down the choice rather than the dictionary. With a substitute bus handler, it can create a channel twice for each of a closed DataSubscriber<>, a closed DataReplicator<>, an unrelated generic type, a non-generic type and null, and verify that the same handler method is called both times. One more case should use a ParticipantType closed over a different type than TTransport, since that is the rule a shortcut would most easily break. I have no measurement of the gain; per call it is likely small and varies with the runtime, so a short benchmark of repeated calls with one type would be a sensible companion.

@@ -5,9 +5,11 @@
  * subscriber, replicator or publisher that each configuration asks for.
  * CreateTransportChannelWrapper pairs a participant with its configuration, the logging handler
  * and a fresh sample comparer. The four dependencies are fixed at construction and shared by every
- * call, and the factory keeps no other state.
+ * call. The only other state is the participant kind of each participant type seen so far, which
+ * is kept so that CreateTransportChannel inspects a type by reflection once and not per channel.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using EnsureThat;
 using DradeZa.Feed.Infrastructure.Interfaces;
@@ -25,6 +27,7 @@
     /// Creates the bus participant of a transport channel on the data message bus and wraps it for
     /// the publisher manager. The participant kind follows the channel configuration: a data
     /// subscriber or a data replicator where the configuration names one, a data publisher otherwise.
+    /// The kind is worked out once per participant type and looked up for every later channel.
     /// </summary>
     internal class InternalPublisherWrapperFactory : IInternalPublisherWrapperFactory
     {
@@ -32,6 +35,14 @@
         private readonly IAssemblyServiceContractManager _assemblyServiceContractManager;
         private readonly ISampleComparerFactory _sampleComparerFactory;
         private readonly ILoggingApplicationHandler _loggingApplicationHandler;
+
+        // One shared delegate for the lookup below. Passing the method group to GetOrAdd directly
+        // can allocate a delegate on every call, even when the kind is already known.
+        private static readonly Func<Type, ParticipantKind> ParticipantKindResolver = ResolveParticipantKind;
+
+        // Filled as participant types come in. An entry never goes stale, because the kind depends
+        // on the type alone. Channels may be created from several threads at once.
+        private readonly ConcurrentDictionary<Type, ParticipantKind> _participantKinds = new ConcurrentDictionary<Type, ParticipantKind>();
 
         public InternalPublisherWrapperFactory(
             IInternalDataMessageBusHandler internalDataMessageBusHandler,
@@ -56,17 +67,18 @@
             Ensure.That(configuration, nameof(configuration)).IsNotNull();
 
             var participantType = configuration.ParticipantType;
-            // The open generic definition is taken because ParticipantType holds a closed type.
-            // For example, typeof(DataSubscriber<Foo>) becomes DataSubscriber<>, which the checks
-            // below can match, while a null or non-generic type yields null.
-            var definition = participantType != null && participantType.IsGenericType ? participantType.GetGenericTypeDefinition() : null;
+            // Only the first channel of a participant type pays for the reflection. A null type
+            // cannot be a dictionary key, so it is settled here without a lookup.
+            var kind = participantType != null
+                ? _participantKinds.GetOrAdd(participantType, ParticipantKindResolver)
+                : ParticipantKind.Publisher;
 
-            if (definition == typeof(DataSubscriber<>))
+            if (kind == ParticipantKind.Subscriber)
             {
                 return _internalDataMessageBusHandler.CreateSubscriber<TTransport>(configuration);
             }
 
-            if (definition == typeof(DataReplicator<>))
+            if (kind == ParticipantKind.Replicator)
             {
                 return _internalDataMessageBusHandler.CreateReplicator<TTransport>(configuration);
             }
@@ -95,5 +107,37 @@
             // standalone unchanged; the participant config decides which configurations come back.
             return participantConfig.GetBusConfigurations(_assemblyServiceContractManager.GetServiceContractTypes(), standalone);
         }
+
+        /// <summary>
+        /// The kinds of bus participant that a channel configuration can ask for.
+        /// </summary>
+        private enum ParticipantKind
+        {
+            Publisher,
+            Subscriber,
+            Replicator
+        }
+
+        /// <summary>
+        /// Works out which kind of bus participant a participant type stands for.
+        /// </summary>
+        private static ParticipantKind ResolveParticipantKind(Type participantType)
+        {
+            if (!participantType.IsGenericType)
+            {
+                return ParticipantKind.Publisher;
+            }
+
+            // The open generic definition is taken because ParticipantType holds a closed type.
+            // For example, typeof(DataSubscriber<Foo>) becomes DataSubscriber<>, which the checks
+            // below can match.
+            var definition = participantType.GetGenericTypeDefinition();
+            if (definition == typeof(DataSubscriber<>))
+            {
+                return ParticipantKind.Subscriber;
+            }
+
+            return definition == typeof(DataReplicator<>) ? ParticipantKind.Replicator : ParticipantKind.Publisher;
+        }
     }
 }
